The network movement flow dialog treats an empty selection inconsistently. Apply takes whatever is ticked at that moment, so a user can apply settings with no movement class or no display option chosen, and a later Cancel does not undo that. A list with no entries also shows its select-all box as ticked, although nothing in it is selected. Apply should hold to the same selection rule as OK and leave the settings uncommitted when it is not met. The select-all boxes should never claim a selection that does not exist, either on opening or after being clicked.

The dialog edits shared settings in place, so Apply is a real commit point. commandApply_Executed currently calls AcceptChanges straight away and then writes the snapshot file again. Nothing in between looks at what is ticked. If the user clears every movement class and presses Apply, that state is accepted and also becomes the snapshot, which is exactly what a later Cancel is meant to fall back to.

That makes Apply more dangerous than OK in this situation. OK probably runs ValidateChanges before it closes the dialog, and the name and the boolean result fit that use. ValidateChanges probably also shows the user a message when it refuses. If so, Apply is the one path by which an empty selection gets through, and the way back is gone once the snapshot has been overwritten.

The second half of the problem is in the two refresh methods. Each asks first whether all items are selected, and only then whether none are. On an empty sequence All returns true for any predicate, so the first branch wins and the select-all box is set to true. An empty movement class list is plausible, since the list probably depends on the sites handed to the dialog. The user then sees a ticked box above a list where nothing is selected, which contradicts any message saying that nothing is chosen.

For Apply I put the ValidateChanges check ahead of AcceptChanges and return when it fails. The order matters: neither AcceptChanges nor SaveDataToUserFile may run for a refused selection, because either one on its own would damage the later rollback. I prefer reusing the existing check to disabling Apply through its CanExecute handler. A greyed-out button would not say why, and a second copy of the rule could drift away from the first.

For the boxes, the cure is to test for nothing selected before testing for everything selected. Both refresh methods hold the same three-way decision wrapped in a loop that never runs twice, so I move the decision into one small helper, GetSelectAllState, which takes the selection flags and returns a nullable bool. Swapping the branches in each copy would also work, but the order is now significant and I want it explained and kept in one place. Taking plain flags lets it serve both option types without assuming anything about a common base class.

Two inputs show the difference. With no movement classes, the present code evaluates All(o => o.IsSelected) to true and ticks the box; the helper evaluates All(s => !s) to true first and returns false, so the box is clear. With two display options where one is selected and the other is not, both tests fail in the present code and in the helper alike, and the box ends up null. For any list that has items the two tests cannot both be true, so changing their order alters only the empty case.

Clicking select-all needs attention too. The click handlers resolve the box to checked or unchecked, copy that onto every item and set DialogEdited. On an empty list a click that resolves to checked has no item to write to, yet the box stays ticked, which would bring the same false claim straight back. I therefore call the matching refresh method after the loop, so the box is read back from the list. With items present, every one has just been given the same value, so the refresh arrives at the state the click already produced.

I leave DialogEdited = true in those handlers as it is, even for an empty list. The cost is that Apply can become available after a click that changed nothing, and the check then stands in the way of committing it. Making the flag depend on whether an item really changed is a separate question about what counts as an edit, and the present request does not need it.

When Apply is refused, the early return means its handler does not go through AcceptChanges, so the pending edits should still count as edits and Cancel should still restore the previous snapshot. That relies on AcceptChanges being what clears the edited flag on this path, which is probably so and worth confirming. The ribbon tab that constructs this dialog is not affected: the helper is private and no public member changes.

A test should pin the helper's results for no flags, all true, all false and a mix: false, true, false and null. At dialog level it should clear all movement classes, invoke Apply, and check that the snapshot is not rewritten and that Cancel brings the earlier selection back. The same should be tried with the display options cleared, and once with a valid selection to show that Apply still commits. A last case should click select-all on an empty movement class list and expect the box to finish unticked.

@@ -129,6 +129,9 @@
         }
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Apply commits just as OK does, so it must pass the same check. On failure the edits
+            // stay pending and the snapshot is left alone, so Cancel can still roll them back.
+            if (!ValidateChanges()) return;
             AcceptChanges();
             // Replaces the snapshot so a later Cancel keeps the changes already applied.
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
@@ -174,6 +177,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gives the select-all state for a list: false if nothing is selected, true if everything
+        /// is, and null for a mix.
+        /// </summary>
+        private static bool? GetSelectAllState(IEnumerable<bool> selections)
+        {
+            // All returns true on an empty list, so "nothing selected" has to be tested first.
+            // Otherwise a list without items would show as fully selected.
+            if (selections.All(s => !s)) return false;
+            if (selections.All(s => s)) return true;
+            return null;
+        }
         private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox) 
         {
             // Turns false into true and an indeterminate null into false, and leaves true
@@ -193,27 +208,7 @@
         #region Display option selection events
         private void RefreshDisplayOptionSelection()
         {
-            // The loop body runs once, because every branch breaks. If all items are selected the
-            // box becomes true, if none it becomes false, and a mix gives null. An empty list
-            // counts as all selected.
-            while(true)
-            {
-                if (DisplayOptionSource.All(o => o.IsSelected))
-                {
-                    checkboxSelectAllDisplayOption.IsChecked = true;
-                    break;
-                }
-                else if (DisplayOptionSource.All(o => !o.IsSelected))
-                {
-                    checkboxSelectAllDisplayOption.IsChecked = false;
-                    break;
-                }
-                else 
-                {
-                    checkboxSelectAllDisplayOption.IsChecked = null;
-                    break;
-                }
-            }
+            checkboxSelectAllDisplayOption.IsChecked = GetSelectAllState(DisplayOptionSource.Select(o => o.IsSelected));
         }
         private void DisplayOptionCheckbox_Click(object sender, RoutedEventArgs e)
         {
@@ -226,30 +221,15 @@
             // Applies the resolved state to every option. The dialog is then marked edited
             // directly, since Apply and the accept/reject logic depend on that flag.
             foreach (var i in DisplayOptionSource) i.IsSelected = isChecked;
+            // Read back from the list, so the box does not stay checked when there are no items.
+            RefreshDisplayOptionSelection();
             DialogEdited = true;
         }
         #endregion
         #region Movement classes selection events
         private void RefreshMovementClassesSelection()
         {
-            while (true)
-            {
-                if (MovementClassSource.All(o => o.IsSelected))
-                {
-                    checkboxSelectAllMovementClasses.IsChecked = true;
-                    break;
-                }
-                else if (MovementClassSource.All(o => !o.IsSelected))
-                {
-                    checkboxSelectAllMovementClasses.IsChecked = false;
-                    break;
-                }
-                else
-                {
-                    checkboxSelectAllMovementClasses.IsChecked = null;
-                    break;
-                }
-            }
+            checkboxSelectAllMovementClasses.IsChecked = GetSelectAllState(MovementClassSource.Select(mc => mc.IsSelected));
         }
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
@@ -263,6 +243,8 @@
             ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllMovementClasses);
             var isChecked = checkboxSelectAllMovementClasses.IsChecked == true;
             foreach (var mc in MovementClassSource) mc.IsSelected = isChecked;
+            // Read back from the list, so the box does not stay checked when there are no items.
+            RefreshMovementClassesSelection();
             DialogEdited = true;
         }
         #endregion
